A studio card can only jump between its dimmed and lit states: the artwork and lamp bodies take their new colours at once and the lamp glow fades over zero seconds. Views that want a studio to come alive, for instance on unlocking, have no gradual option. Let callers ask for the same change spread over a time they choose, including on specialised cards. Existing calls must keep switching immediately. The latest request should win over one still running, and a destroyed card should leave no transition behind. The master-league logo may still switch at once.

TurnLights is the place where a card goes from dim to lit. It works out a grey level, writes it to every image under mainImage, fades the two glow images to an alpha of 0.2 or 0, and sets the two lamp bodies to white or a 0.3 grey. Everything except the glow is a direct assignment to a colour, and the glow goes through DOFade with a duration of 0, so there is no visible transition anywhere.

That suits the initial layout of a card, but not the moment when a studio changes state in front of the player. The only tool a view has today is the abrupt one. A view could tween the images itself, but it would have to repeat the child names LeftLight and RightLight and the 0.2 and 0.3 values, which belong to the card.

The nearest design is an extra duration parameter on TurnLights. I reject it because the method is virtual and SpotlightStarsStudio overrides it with exactly the current two parameters, passing them on to base.TurnLights. A third parameter would break that override unless the other class changed too. A separate overload containing the timed work would compile, but it would bypass the override, so a spotlight card would miss whatever it adds on top of the base.

So I want a non-virtual FadeLights that takes the target state, a duration and the same optional grey level. It stores the duration in a private field, calls the virtual TurnLights, and puts the field back to 0 afterwards. The override still runs, its base call reaches the shared code, and that code finds the duration waiting. The reset sits in a finally block, because an exception in a derived card must not leave later plain calls fading by accident.

I also consider a serialized duration on the component. It would be less code, but it would apply to every call, including the one that first lays out a card, and a screen would then open with its cards drifting from their prefab colours to the right ones. Whether a change should be gradual depends on the occasion, so it belongs to the call.

Take a card that is dimmed, with its artwork at 0.3, glow alpha at 0 and lamp bodies at 0.3 grey. Today TurnLights(true) writes 1 to the artwork and white to the lamps immediately, and the zero-length fade takes the glow to 0.2. The same call gives the same values afterwards, since the duration field is 0 and the colour helper assigns directly. FadeLights(true, 0.5f) starts tweens from 0.3 to 1, from 0 to 0.2 and from 0.3 grey to white, all lasting half a second.

The explicit grey level keeps its meaning. TurnLights(true, 0.6f) currently puts the artwork at 0.6 while the lamps go fully white and the glow goes to 0.2. FadeLights(true, 0.5f, 0.6f) ends in precisely that state, because the level is computed by the same expression and only the route to it differs. A negative duration is clamped to 0, so it behaves as an immediate switch.

Once changes take time, they can overlap, which is the main new hazard. If a card is halfway through lighting up and someone calls TurnLights(false), a direct assignment alone would be overwritten by the running tween on the next update, and the card would end up lit. TurnLights therefore first kills the transition this card has in progress, whether the new request is immediate or gradual. A gradual request that interrupts another begins from the colours on screen at that point, so a reversal does not jump.

I kill by an id object owned by the card and not with a kill on each image. Killing everything that targets an image could also stop a tween that another piece of code runs on it, which would be a new side effect for plain TurnLights callers. With a private id attached only to the tweens started here, the kill reaches those and nothing else. It is also a single call, however many child images the artwork has.

A card can be destroyed while a transition is running, so OnDestroy kills by the same id; otherwise the tweens would go on addressing destroyed images. I make it private, so it does not add to what derived cards inherit. If a derived card declares its own OnDestroy, Unity calls that one instead, so it is worth checking that SpotlightStarsStudio has none. Hidden child images remain included, as the lookup still passes true.

The logo is the one part I leave immediate. The card only has masterLeagueLogo.TurnLights(on) to work with there, and giving the logo a timed version would be a change to another class. A comment beside the call says so, and the summary at the top of the file mentions it as well. Anything SpotlightStarsStudio switches in its own override probably also changes at once. If that override delayed its base call until after returning, the duration would already be back at 0, so that deserves a quick look too.

Tests should first pin the plain call: after TurnLights(false) the artwork is at 0.3 straight away, and after TurnLights(true, 0.6f) it is at 0.6 with white lamps. For the gradual route, I would check that the colours have not reached their target right after FadeLights(true, 0.5f) and have done so once the time has passed. The most valuable case is the interruption: start a fade to lit, call TurnLights(false) midway, wait beyond the original duration, and confirm that the card is still dim. A last case should destroy a card in mid-fade and expect no complaints from the tween library.

@@ -4,7 +4,8 @@
  * studio index and trophy config. For configs with a master-league season reward, it also attaches
  * a Countdown whose ticks replace the sign text with the time left, and it creates a master-league
  * logo when a LogoPosition child exists. TurnLights lights or dims the images, lamps and logo
- * together. Awake has to run before Init, which reads sign and seasonRewardsButton.
+ * together. FadeLights makes the same change over a given time, except for the logo, which still
+ * switches at once. Awake has to run before Init, which reads sign and seasonRewardsButton.
  */
 using System;
 using Match3Engine.Data;
@@ -31,6 +32,15 @@
         /// </summary>
         Action OnSeasonRewardsClicked;
         MasterLeagueRankLogos masterLeagueLogo;
+        /// <summary>
+        /// Seconds the running TurnLights call should take. It is above 0 only while FadeLights is
+        /// calling TurnLights.
+        /// </summary>
+        private float lightsFadeDuration = 0f;
+        /// <summary>
+        /// Tags the light tweens of this card, so they can be killed without touching other tweens.
+        /// </summary>
+        private readonly object lightsFadeId = new object();
 
         protected virtual void Awake()
         {
@@ -165,8 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// Same end result as TurnLights, reached gradually over duration seconds. A duration of 0
+        /// or less switches at once.
+        /// </summary>
+        public void FadeLights(bool on, float duration, float? color = null)
+        {
+            // TurnLights is virtual, so going through it keeps what derived cards add to it.
+            lightsFadeDuration = Mathf.Max(0f, duration);
+            try
+            {
+                TurnLights(on, color);
+            }
+            finally
+            {
+                // Plain TurnLights calls switch at once again.
+                lightsFadeDuration = 0f;
+            }
+        }
+
         public virtual void TurnLights(bool on, float? color = null)
         {
+            // The latest request wins: a fade still running would overwrite the new colours.
+            DOTween.Kill(lightsFadeId);
+
             // An explicit grey level wins; otherwise 1 when on and 0.3 when off. Example:
             // TurnLights(true, 0.6f) greys the images to 0.6 while the lamps still light up.
             var col = color == null ? (on ? 1f : 0.3f) : color.Value;
@@ -178,21 +210,46 @@
 
                 foreach (var img in _images)
                 {
-                    img.color = new Color(col, col, col, 1);
+                    ApplyLightColor(img, new Color(col, col, col, 1));
                 }
             }
 
-            // A zero-duration fade sets the light alpha straight to 0.2 when on or 0 when off.
-            leftLamp.Find("LeftLight").GetComponent<Image>().DOFade(on ? 0.2f : 0f, 0);
-            rightLamp.Find("RightLight").GetComponent<Image>().DOFade(on ? 0.2f : 0f, 0);
-
-            leftLamp.GetComponent<Image>().color = on ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-            rightLamp.GetComponent<Image>().color = on ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
-
+            // The light alpha goes to 0.2 when on or 0 when off.
+            ApplyLightAlpha(leftLamp.Find("LeftLight").GetComponent<Image>(), on ? 0.2f : 0f);
+            ApplyLightAlpha(rightLamp.Find("RightLight").GetComponent<Image>(), on ? 0.2f : 0f);
+
+            var lampColor = on ? Color.white : new Color(0.3f, 0.3f, 0.3f, 1);
+            ApplyLightColor(leftLamp.GetComponent<Image>(), lampColor);
+            ApplyLightColor(rightLamp.GetComponent<Image>(), lampColor);
+
+            // The logo is told only on or off, so it switches at once even during a fade.
             if(masterLeagueLogo!=null)
             {
                 masterLeagueLogo.TurnLights(on);
             }
+        }
+
+        private void ApplyLightColor(Image image, Color color)
+        {
+            if (lightsFadeDuration <= 0f)
+            {
+                image.color = color;
+                return;
+            }
+
+            image.DOColor(color, lightsFadeDuration).SetId(lightsFadeId);
+        }
+
+        private void ApplyLightAlpha(Image image, float alpha)
+        {
+            // With a duration of 0 the fade sets the alpha straight to its target.
+            image.DOFade(alpha, lightsFadeDuration).SetId(lightsFadeId);
+        }
+
+        private void OnDestroy()
+        {
+            // A fade must not outlive the images it changes.
+            DOTween.Kill(lightsFadeId);
         }
 
         public void DarkenSign()
